The freebie countdown only reports how much time is left before the next free reward. Screens that want a filling bar or a "x of y" display have no way to learn how long the whole wait is, because the schedule (5 minutes, 30 minutes, then 1, 3, 6 and 12 hours by claim count) sits inside the remaining-time calculation. Expose the full length of the current wait and how far through it the player is, as a fraction from 0 to 1. Existing remaining-time and availability results must stay exactly as they are.

Today timeTilFreebie does everything in one getter. It parses or creates the last freebie anchor and takes the time elapsed since it. It lazily loads the claim count into _numFreebies and picks a wait from a switch: 5 minutes for no claims, 30 for one, then 1, 3 and 6 hours, and 12 hours from the sixth claim on. It returns the wait minus the elapsed time. freebieAvailable only checks whether that result has reached zero. The wait itself is never returned, so a caller can know that 40 minutes remain but not whether that is 40 minutes of 60 or of 360.

The need comes from the program's job. The game shows a freebie timer and schedules a notification for it, and a countdown bar is the usual way to present that. Without the total, the UI would have to copy the switch table, and the copy would drift the first time someone tunes the schedule. The schedule belongs in this class, next to the claim count that drives it.

I plan to lift the switch out of timeTilFreebie into its own public TimeSpan property, freebieWaitDuration, that depends only on the claim count. timeTilFreebie then subtracts the elapsed time from that property, so its result is unchanged for every claim count and anchor. On top of it I add freebieProgress, a float equal to one minus remaining over wait, clamped with Mathf.Clamp01. Mathf is already used in this file for rounding distances. Exposing two values is better than exposing only the fraction, because a screen may want to print the total as text. It is also better than passing the claim count out and letting the UI rebuild the wait from it.

The lazy load of _numFreebies appears twice, once in claimFreebie and once in timeTilFreebie. Because the wait property now needs it too, I move it into one private getter, numFreebiesClaimed, that loads on first use and caches. claimFreebie then sets _numFreebies to that value plus one and stores it, which gives the same stored number as the old increment. The comment on the _numFreebies field says claimFreebie and timeTilFreebie each load the count, and the claimFreebie comment points to "timeTilFreebie's table". Both become false, so I update them to name the new getter and the new property.

Here is one example. With 2 claims and the last claim 20 minutes ago, timeTilFreebie today returns 40 minutes and nothing else. Afterwards it still returns 40 minutes. freebieWaitDuration returns 1 hour, and freebieProgress returns 1 − 2400/3600, about 0.333. In a second case there are no claims and the anchor was written 10 minutes ago. The remaining time is −5 minutes, as today, and the raw fraction would be 1 − (−300/300) = 2, which the clamp brings to 1. Just after a claim the elapsed time is about zero and the fraction is about 0.

On edge cases, the wait can never be zero, since the smallest entry is 5 minutes, so the division is safe. The progress getter reads timeTilFreebie first, so a missing anchor is created and cached before the wait is looked up. That keeps the order of storage writes the same as a plain timeTilFreebie read. Only the first of the two reads calls DateTime.Now, inside timeTilFreebie, and the wait itself has no time dependence, so the fraction cannot be thrown off by the two reads happening at slightly different moments. freebieAvailable still tests only the remaining seconds, so its threshold does not move.

Nothing outside the freebie code has to change. The notification scheduling keeps reading timeTilFreebie as before. The rest of the program probably never touches _numFreebies directly, since the field is private. The stored "numFreebies" and "lastFreebieDate" keys and their formats stay as they are.

A test should pin freebieWaitDuration at every step of the table, from 0 to 5 claims and one beyond. It should check that timeTilFreebie equals that wait minus elapsed time, and that freebieProgress is near 0 right after claimFreebie, 0.25 a quarter of the way through, and exactly 1 once the wait is over. It should also check that claiming raises the wait to the next entry.

@@ -46,8 +46,8 @@
 	static public int missionRewardBase = 20;
 	static public int missionRewardInc = 5;
     /// <summary>
-    /// -1 means the claim count has not been loaded yet; claimFreebie and timeTilFreebie each load
-    /// it from storage on first use and keep it in memory after that.
+    /// -1 means the claim count has not been loaded yet; numFreebiesClaimed loads it from storage
+    /// on first use and keeps it in memory after that.
     /// </summary>
     static private int _numFreebies = -1;
     /// <summary>
@@ -535,16 +535,13 @@
 
     /// <summary>
     /// Stores the same time it caches, so timeTilFreebie sees the claim at once. Raising the claim
-    /// count lengthens the next wait in timeTilFreebie's table.
+    /// count lengthens the next wait given by freebieWaitDuration.
     /// </summary>
     static public void claimFreebie() {
 		
 		DateTime anchor = DateTime.Now;
 		_cachedFreebieTime = anchor;
-        if ( _numFreebies == -1 ) {
-            _numFreebies = MGLocalStorage.getInt("numFreebies", 0);
-        }
-        _numFreebies++;
+        _numFreebies = numFreebiesClaimed + 1;
         MGLocalStorage.setInt("numFreebies", _numFreebies);
 		MGLocalStorage.setString("lastFreebieDate", anchor.ToString());
 
@@ -732,6 +729,19 @@
     }
 
     /// <summary>
+    /// Share of the current freebie wait already elapsed, from 0 just after a claim to 1 once the
+    /// freebie is available, for countdown bars. Example: with 2 claims and a claim 15 minutes ago
+    /// the 1-hour wait is a quarter done and this gives 0.25.
+    /// </summary>
+    static public float freebieProgress {
+        get {
+            double remaining = timeTilFreebie.TotalSeconds;
+            double wait = freebieWaitDuration.TotalSeconds;
+            return Mathf.Clamp01( (float)(1.0 - remaining / wait) );
+        }
+    }
+
+    /// <summary>
     /// The wait depends on the number of freebies already claimed: 5 and 30 minutes, then 1, 3 and
     /// 6 hours, then 12 hours from the sixth claim on. The result goes negative once the wait is
     /// over. With no stored date, the first read stores now, so the first freebie arrives 5 minutes
@@ -754,12 +764,22 @@
             }
 
             TimeSpan diff = now - _cachedFreebieTime;
+            TimeSpan exp = freebieWaitDuration;
+
+            return exp - diff;
+        }
+    }
+
+    /// <summary>
+    /// Full length of the wait for the next freebie at the current claim count: 5 and 30 minutes,
+    /// then 1, 3 and 6 hours, then 12 hours from the sixth claim on. It does not depend on when the
+    /// last claim happened, so it stays fixed until claimFreebie raises the count.
+    /// </summary>
+    static public TimeSpan freebieWaitDuration {
+        get {
             int hours = 0;
             int minutes = 0;
-            if ( _numFreebies == -1 ) {
-                _numFreebies = MGLocalStorage.getInt("numFreebies", 0);
-            }
-            switch ( _numFreebies ) {
+            switch ( numFreebiesClaimed ) {
                 case 0: minutes = 5; break;
                 case 1: minutes = 30; break;
                 case 2: hours = 1; break;
@@ -768,9 +788,19 @@
                 default: hours = 12; break;
             }
 
-            TimeSpan exp = new TimeSpan( hours, minutes, 0 );
-
-            return exp - diff;
+            return new TimeSpan( hours, minutes, 0 );
+        }
+    }
+
+    /// <summary>
+    /// Loads the claim count from storage on first use and keeps it in _numFreebies after that.
+    /// </summary>
+    static private int numFreebiesClaimed {
+        get {
+            if ( _numFreebies == -1 ) {
+                _numFreebies = MGLocalStorage.getInt("numFreebies", 0);
+            }
+            return _numFreebies;
         }
     }
 
